Switching from one logged-in client to another leaves the first one logged in. When a different client logs in successfully, the service simply replaces its current client. The old client is never told to log out, so its session stays open. Nothing tells listeners that it went away either. Switching should close the old session cleanly, with a logout notification before the new login one. If the old client refuses to log out, or throws, the switch should not go ahead. Logging in again with the current client, and the rest of today's behaviour, should stay as it is.

Right now `Login` checks its two arguments and calls `client.Login(setting)` inside a try block. On success it sets `CurrentClient = client` and publishes a `LoginEvent` with `client.GUID`. The header comment says it plainly: only one current client is kept, so a later successful Login replaces it. What it does not say is that the replaced client is never logged out. `CurrentClient` is the only place the service remembers who is logged in. Once that reference moves to the new client, nothing in the service can ever call `Logout` on the old one. Its session is orphaned. The login view model listens for `LogoutEvent`, and it never hears that the old client went away.

Take a concrete case. Client A is current and `Login(B, setting)` is called, with `B.Login` returning true. Today `A.Logout()` is never called and only one `LoginEvent` is published, carrying B's GUID. `CurrentClient` ends up as B. With the change, `A.Logout()` runs first. On true, `CurrentClient` becomes null and a `LogoutEvent` is published. Only then is B logged in, with its `LoginEvent`, and `CurrentClient` ends up as B. Listeners see logout then login, which matches what really happened.

The second case is where A's `Logout` returns false. I don't want B logged in while A still holds a session, because that recreates the orphan. So `Login` returns false and leaves `CurrentClient` as A. `B.Login` is never called. If A's `Logout` throws, the exception happens inside `Login`'s existing try block. The existing catch writes `e.Message` to the event log and rethrows. `CurrentClient` stays A and B is never tried. This matches how `Logout` already treats a throwing client.

The logout steps already live in `Logout`: call `CurrentClient.Logout()`, then on true clear `CurrentClient` and publish `LogoutEvent`. Rather than copy them into `Login`, I pull them into a private helper that both methods call. The helper deliberately has no try/catch. Each public method keeps its own catch, so a failure is still logged from `Login` or `Logout` through `WriteCallerLine`, as it is today. Had the helper caught and logged itself, the caller recorded for a failing `Logout` would change. `Logout` keeps its null check and its `InvalidOperationException` text. Its try block now just returns the helper's result. The trailing `return false;` goes away, since it would be unreachable once the try either returns or the catch rethrows.

I considered having `Login` call the public `Logout()`. That would log the old client's exception twice, once in each catch. I also considered making the switch the caller's job, documenting that callers must log out first. The service is the only thing that knows who is current, though. Leaving it to every caller is how the orphan arises in the first place.

The switch only happens when `CurrentClient` is non-null and is not the same reference as `client`. Calling `Login` again with the client that is already current behaves as before. `client.Login(setting)` is called again, and on success the same reference is stored and a `LoginEvent` is published. I compare with `!=` on the interface, which is reference equality. That matches how `CurrentClient` is assigned, and it avoids guessing whether two different objects with the same `GUID` should count as the same client.

One outcome needs spelling out. A's logout can succeed and B's own `Login` can then return false. After that nobody is logged in: `CurrentClient` is null, a `LogoutEvent` has gone out, and `Login` returns false. The old header promised that a false result leaves `CurrentClient` as it was, which is no longer true for a switch. Rolling back by logging A in again is not possible, because the service does not hold A's `LoginSetting`. So I rewrite the header to state the actual rules, and give `Login` a summary saying the same. The `Logout` false path is unchanged: `CurrentClient` stays set.

Callers that only ever log in one client see no difference. In the existing test setup a single client is logged in and logged out, and `Logout` on an empty service still throws `InvalidOperationException`. `AnyClients`, `GetClientByGUID` and the MEF constructor are untouched.

Tests should cover the new cases. In a successful switch from A to B, A's `Logout` is called once, the events arrive as `LogoutEvent` then `LoginEvent`, and `CurrentClient` is B. When A's `Logout` returns false, `Login(B)` returns false, `B.Login` is never invoked and `CurrentClient` is still A. When A's `Logout` throws, the exception reaches the caller and `CurrentClient` is still A. When A logs out but B's `Login` returns false, `CurrentClient` is null. Calling `Login(A)` while A is current never calls `A.Logout`. A plain `Login` then `Logout` round trip should also still return true and leave `CurrentClient` null.

The event helper publishes synchronously, probably, so a listener reacting to the `LogoutEvent` in the middle of a switch would see `CurrentClient` as null for that moment. That is the honest state between the two steps, and the view model probably only resets its display on logout. Still, it is worth checking once the switch is in place.

@@ -1,9 +1,13 @@
 /*
  * Keeps the clients supplied by MEF and tracks which one is logged in. Login and Logout check
  * their input, call the client, and on success update CurrentClient and publish a LoginEvent
- * carrying the client's GUID or a LogoutEvent, which the login view model listens for. A false
- * result leaves CurrentClient as it was, while exceptions are logged and rethrown. Only one
- * current client is kept, so a later successful Login replaces it.
+ * carrying the client's GUID or a LogoutEvent, which the login view model listens for. Only one
+ * current client is kept. Logging in a different client first logs out the current one and
+ * publishes its LogoutEvent; if that logout returns false the new client is not tried, Login
+ * returns false and CurrentClient stays as it was. A false result from the new client's own
+ * Login leaves CurrentClient null when a switch already logged the old one out, and as it was
+ * otherwise. Logout returning false leaves CurrentClient as it was. Exceptions are logged and
+ * rethrown.
  */
 using CDFC.Util;
 using System;
@@ -33,6 +37,11 @@
             _clients = clients;
         }
 
+        /// <summary>
+        /// Logs <paramref name="client"/> in. When another client is current it is logged out
+        /// first, so its session is not left open; if it refuses, the new client is not tried and
+        /// false is returned. Logging in the current client again does not log it out.
+        /// </summary>
         public bool Login(IClient client, LoginSetting setting)
         {
             if (client == null)
@@ -41,6 +50,10 @@
                 throw new ArgumentNullException(nameof(setting));
             try
             {
+                // Switching clients: close the old session before the new one starts. Exceptions
+                // from the old client's logout are logged and rethrown by the catch below.
+                if (CurrentClient != null && CurrentClient != client && !LogoutCurrentClient())
+                    return false;
                 if (client.Login(setting))
                 {
                     CurrentClient = client;
@@ -62,19 +75,27 @@
                 throw new InvalidOperationException($"{nameof(CurrentClient)} can't be null!");
             try
             {
-                if (CurrentClient.Logout())
-                {
-                    CurrentClient = null;
-                    NinjaPlayer.Contracts.Helpers.PubEventHelper.Publish<NinjaPlayer.Contracts.Client.Events.LogoutEvent>();
-                    return true;
-                }
+                return LogoutCurrentClient();
             }catch(Exception e)
             {
                 EventLogger.Logger.WriteCallerLine(e.Message);
                 // Rethrows after logging so the caller can show the message.
                 throw;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Logs out <see cref="CurrentClient"/>, which must not be null. On success it clears
+        /// CurrentClient and publishes a LogoutEvent; a false result leaves CurrentClient as it
+        /// was. Exceptions are not caught here, so each public caller logs them itself.
+        /// </summary>
+        private bool LogoutCurrentClient()
+        {
+            if (!CurrentClient.Logout())
+                return false;
+            CurrentClient = null;
+            NinjaPlayer.Contracts.Helpers.PubEventHelper.Publish<NinjaPlayer.Contracts.Client.Events.LogoutEvent>();
+            return true;
         }
 
         public IClient GetClientByGUID(string guid)
